Sending a message in the contact-developer form needs the mouse: after typing in the message area the user has to reach for the Send button. Ctrl+Enter should send from anywhere in the form, with the same checks and confirmation as the button. Nothing should happen while a request is running.

Today the only way to start SendAsync is the Send button's click handler, an async lambda that awaits SendAsync. The form has no keyboard path to it. The message area is multiline, so Enter has to stay a line break there. That makes a modifier shortcut the natural choice, and Ctrl+Enter is the common convention for "send" in message boxes. Pressing Ctrl+Enter in the message area today probably just inserts another line break into the content.

I will override ProcessCmdKey on the form. WinForms calls it on the way up from the focused control before that control handles the key. The shortcut therefore works whether focus is in the contact field or the message area, and returning true swallows the key, so no stray line break ends up in the content. I prefer this to hooking key events on the individual fields: it is one place, and it does not depend on events the custom field and text-area classes may or may not expose. The shortcut goes through a small async void helper that awaits SendAsync. That mirrors the button's async handler, so an exception surfaces the same way it does for a click instead of vanishing in a discarded task.

Edge cases: while a request runs, _send.Enabled is false and _sending is true. I check both and still swallow the key, so a second Ctrl+Enter does nothing rather than typing a newline. When idle, the shortcut runs the full SendAsync path. The order of checks, the confirmation dialog and the button state handling therefore stay exactly as they are for a click. Every other key falls through to base.ProcessCmdKey unchanged. The header comment describing how sending starts has to mention the shortcut.

Example: with an empty contact field and focus in the message area, Ctrl+Enter now shows the contact_required warning toast and sends nothing. With a valid contact and message, it shows the same confirmation as the button. A test should pin down that Ctrl+Enter during a pending request neither starts a second request nor alters the message text.

@@ -3,7 +3,8 @@
  * client's ContactDeveloperAsync. The constructor builds every control once, and RelayoutContent
  * lets the message area fill the spare height without shrinking below ContentMinHeight. SendAsync
  * validates locally, asks for confirmation and disables both buttons during the request. On
- * success it closes with OK; otherwise it shows an error toast and stays open.
+ * success it closes with OK; otherwise it shows an error toast and stays open. Ctrl+Enter
+ * anywhere in the form starts the same send as the button, and is ignored while one is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +78,25 @@
         {
         }
 
+        /// <summary>
+        /// Ctrl+Enter sends like the Send button. The key is swallowed so no line break reaches the
+        /// message area; while a send is running it does nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                if (!_sending && _send.Enabled) SendFromShortcut();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void SendFromShortcut()
+        {
+            await SendAsync();
+        }
+
         private async Task SendAsync()
         {
             if (_sending) return;
